The login answer carries an operator's rights only as raw server text, and the granting word differs by right: "Enabled" for printing badges, "True" for requesting them, "Enable" for the menus. Whoever wants to know whether a right is granted must remember the right word, and a one-letter slip silently denies it. Let the operator answer with a plain yes or no whether it may print badges, request badges, and open the operation, configuration and hardware setup menus. Anything but the granting word, or no answer at all, means no. The raw texts and the XML exchanged must stay as they are.

The operator class is a plain picture of the server's login answer. Each right is a string property filled from an XML element, and nothing in the class says in code what the string means. The meaning sits in two comments: one says that "Enabled" lets the operator print badges and "True" lets it request them, the other says that "Enable" opens a menu. A comment can't be called, so every reader of these properties has to repeat the comparison with a literal of its own.

The awkward part is that the three granting words are different, and two of them differ by a single letter. Code that tests OperationMenu against "Enabled" compiles, looks right in review and never opens the menu. Code that tests PrintBadgeRight against "Enable" hides badge printing from everybody. Neither mistake raises an error, because a string that doesn't match just looks like a right that isn't there. The knowledge of which word belongs to which right should therefore live once, next to the rights themselves.

I'm adding one boolean property beside each right it reads: CanPrintBadges, CanRequestBadges, CanOpenOperationMenu, CanOpenConfigurationMenu and CanOpenHardwareSetupMenu. The words become three private constants at the top of the class, PrintBadgeGranted, BadgeRequestGranted and MenuGranted. Naming them after the right rather than after the word makes a mix-up easy to spot, and the comment above them says outright that they differ.

The obvious alternative is to turn the string properties themselves into booleans or enums. I don't want that. The XML serializer reads a boolean only from the XML spellings, such as true, false, 1 and 0, so "Enabled" and "Enable" would fail to parse, and even "True" with a capital letter is not one of them. An enum would fail on any word the server sends that I haven't foreseen. It would also change the type under code that probably reads these strings today. Keeping the strings and deriving the answer from them leaves all of that alone.

A single helper that takes any of the strings and accepts all three words would be shorter, but it would be looser than what the comments state. It would treat "Enabled" as opening a menu and "True" as permission to print, and nothing here says the server means that. For rights I prefer the strict reading: each right is granted by its own documented word and by nothing else.

Some values make this concrete. Suppose the answer holds PrintBadgeRight "Enabled", BadgeCanBeRequested "False" and OperationMenu "Enable". Today a caller gets those three strings and must interpret them. With the new properties CanPrintBadges is true, CanRequestBadges is false and CanOpenOperationMenu is true, while the three strings still read exactly as before. If OperationMenu instead held "Enabled", CanOpenOperationMenu would be false, since that is the badge word and not the menu word.

An element the server leaves out keeps its property at null. Comparing null with a constant through the equality operator is simply false, so a missing right reads as not granted and no extra guard is needed. An empty element gives an empty string and the same answer. The comparison is exact in case as well, so "true" in lower case does not grant badge requests. If the server turns out to vary the case, that would be a decision to make in one place, but I have no sign of it and won't widen a right on a guess.

The wire format must not move. The new properties have only a getter, and the XML serializer passes over simple properties it can't set, so they would stay out of the document anyway. I still mark each one with XmlIgnore, which comes from the namespace the neighbouring attributes already use. It tells the reader that these are derived values, and it keeps them out of the XML should somebody add a setter later. The constants are private and static by nature, so they play no part in serialization either.

I stop at the menu as a whole for operation, configuration and hardware setup, and leave the finer rights such as OperationUserMenu as strings. For those there is a question the class doesn't answer: whether an entry counts as open when the menu above it is closed. The comment on the menu rights suggests the same word applies, but the combination still has to be checked before a boolean promises anything. The five answers given here each depend on exactly one string, so they carry no such doubt.

A test should deserialize a small Operator document and pin each answer for its own granting word, for the near miss with one letter more or less, and for an absent element. It should also serialize an operator with all rights granted and check that no element named after the new properties appears. Existing callers need no change. Code that compares the strings itself keeps working and can move to the new answers when it is next touched.

@@ -10,6 +10,16 @@
     [XmlRoot("Operator")]
     public class OperatorDTO : IRestResponse
     {
+        /// <summary>
+        /// The words with which the server grants a right. They differ by right: "Enabled" is for
+        /// printing badges, "True" for requesting them and "Enable" for the menus.
+        /// </summary>
+        private const string PrintBadgeGranted = "Enabled";
+
+        private const string BadgeRequestGranted = "True";
+
+        private const string MenuGranted = "Enable";
+
         [XmlElement("SessionKey")]
         public string SessionKey { get; set; }
 
@@ -34,9 +44,27 @@
         [XmlElement("PrintBadgeRight")]
         public string PrintBadgeRight { get; set; }
 
+        /// <summary>
+        /// Whether the operator may print badges; false when the server did not answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanPrintBadges
+        {
+            get { return PrintBadgeRight == PrintBadgeGranted; }
+        }
+
         [XmlElement("BadgeCanBeRequested")]
         public string BadgeCanBeRequested { get; set; }
 
+        /// <summary>
+        /// Whether the operator may request badges; false when the server did not answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRequestBadges
+        {
+            get { return BadgeCanBeRequested == BadgeRequestGranted; }
+        }
+
         [XmlElement("SmartServiceVersion")]
         public string SmartServiceVersion { get; set; }
 
@@ -46,6 +74,15 @@
         [XmlElement("OperationMenu")]
         public string OperationMenu { get; set; }
 
+        /// <summary>
+        /// Whether the operator may open the operation menu; false when the server did not answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanOpenOperationMenu
+        {
+            get { return OperationMenu == MenuGranted; }
+        }
+
         [XmlElement("OperationUserMenu")]
         public string OperationUserMenu { get; set; }
 
@@ -76,6 +113,15 @@
         [XmlElement("ConfigurationMenu")]
         public string ConfigurationMenu { get; set; }
 
+        /// <summary>
+        /// Whether the operator may open the configuration menu; false when the server did not answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanOpenConfigurationMenu
+        {
+            get { return ConfigurationMenu == MenuGranted; }
+        }
+
         [XmlElement("ConfigurationUserMenu")]
         public string ConfigurationUserMenu { get; set; }
 
@@ -93,6 +139,15 @@
 
         [XmlElement("HardwareSetupMenu")]
         public string HardwareSetupMenu { get; set; }
+
+        /// <summary>
+        /// Whether the operator may open the hardware setup menu; false when the server did not answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanOpenHardwareSetupMenu
+        {
+            get { return HardwareSetupMenu == MenuGranted; }
+        }
 
         [XmlElement("HardwareSetupSite")]
         public string HardwareSetupSite { get; set; }
